The line observer contract mixes two jobs: receiving events, and saying which kinds of event are wanted. Code that only needs the second has to depend on every callback as well. The documentation suffers too: the note on when the flags are asked hangs on a single flag, and the rule that success picks the flag for a transfer or conference end is written at the events, not at the flags it governs.

Make the flags usable as a contract of their own, with their rules documented beside them. Existing observers and callers must compile unchanged, and event delivery must stay the same.

ICCNLineEvents does two things, and its own summary says so: it holds the line and call events the CTI Manager reports and, for each kind of event, whether the observer wants it. The first half is a set of void callbacks such as CallMonitorUpdatedEvent. The second half starts directly after that method with getGlobalCallIDChangedEnabled and getDTMFEnabled and consists of questions. Nothing in the type system marks the border between the two, so anything that wants to ask or answer only the questions has to take on the callbacks too.

The documentation shows the strain. The statement that Line asks these flags on every event, so that an observer can switch an event kind on or off while the line stays open, is about the whole group. There is no place to put a remark about a group of members, so it sits on getGlobalCallIDChangedEnabled and reads as if it were about that flag. Somebody looking up getDTMFEnabled never meets it.

The outcome rule has a similar problem. The comment on LineTransferEndedEvent says that success chooses between getTransferEndedEventEnabled and getTransferFailedEventEnabled. The comment on LineConferenceEndedEvent repeats the rule for its own pair and refers back to the transfer one. At the flags there is no comment at all, so an implementer of getTransferFailedEventEnabled sees a name for which there is no matching failure callback and has to search the events for the explanation.

My answer is to let the flags be an interface of their own, ICCNLineEventFlags, and to have ICCNLineEvents extend it. The flags already stand together at the end, so I can close the event interface after CallMonitorUpdatedEvent and open the new one there without moving or renaming a single flag. The remark about asking on every event then moves into the remarks of that interface, which is what it always described.

I considered going the other way and shortening the contract itself, for instance by folding the long parameter lists of the started events into argument objects, or by replacing the flags with one method that takes an event kind. Both would change signatures that observers implement. LineObserverImpl declares ICCNLineEvents and implements its callbacks as ordinary public methods, and Line calls those callbacks through an observer reference, so either change spreads far beyond this contract. Inheritance gives the separation without that cost.

For source code the change is compatible. A class that lists ICCNLineEvents now also implements ICCNLineEventFlags, and its public getDTMFEnabled satisfies the inherited member just as it satisfied the direct one. An expression of type ICCNLineEvents still offers every flag, because lookup on an interface includes its base interfaces. Line therefore probably needs no change at all where it asks them.

Two corners differ. An explicit implementation written as ICCNLineEvents.getDTMFEnabled would no longer compile, since the member is now declared in the base interface; public methods are not affected, and that is how the callbacks are written in the observers I know of, but a search for explicit ones is worth doing. Reflection is the other: typeof(ICCNLineEvents).GetMethod("getDTMFEnabled") finds the method today and gives null afterwards, because inherited interface members are not returned there. Assemblies built separately against the old shape should be rebuilt together with this one.

A concrete case for delivery is a transfer that ends with success equal to true. The present comment says Line asks getTransferEndedEventEnabled; under the new text the same flag is asked, only the statement now stands on that flag. With success equal to false it is getTransferFailedEventEnabled both before and after. The conference pair behaves alike. The event comments keep a short pointer to the flags, and LineTransferEndedEvent keeps its remark that idleCalls omits call numbers the line has no leg for, as that concerns the callback's arguments and not its gating.

A concrete case for the separation is a small class that answers true to getDTMFEnabled and false to everything else. Today it can only be typed as an observer by also writing every callback, down to CallMonitorUpdatedEvent. Afterwards it can implement ICCNLineEventFlags alone, and an observer can forward its flags to it. The reverse is deliberately not offered: an observer without flags would not satisfy what Line asks for, so ICCNLineEvents keeps requiring both, and I state that in the header comment.

The main check is that the whole program builds with no observer touched. Beyond that, a test can assert that typeof(ICCNLineEventFlags).IsAssignableFrom(typeof(ICCNLineEvents)) holds, and that a flag read through the base type gives the same answer as through the derived one. For delivery, a test with an observer that returns true from getTransferEndedEventEnabled and false from getTransferFailedEventEnabled should receive the successful end and not the failed one, which pins the documented rule rather than anything new.

@@ -5,14 +5,18 @@
  * that returns false. A slow handler therefore delays every later event of the session, but not
  * the network connection. The methods receive the line and call objects the provider already
  * tracks, so the same ICCNCall instance arrives for every event of one leg.
+ *
+ * The get...Enabled methods stand in an interface of their own, ICCNLineEventFlags, which
+ * ICCNLineEvents extends. Line needs both halves, so an observer implements ICCNLineEvents; code
+ * that only asks or answers which events are wanted can do with ICCNLineEventFlags.
  */
 namespace com.calranex.cti.client
 {
 	/// <summary>
-	/// The observer of an open line: the line and call events the CTI Manager reports for it, and
-	/// for each kind of event whether the observer wants it.
+	/// The observer of an open line: the line and call events the CTI Manager reports for it. The
+	/// inherited flags say which kinds of event the observer wants.
 	/// </summary>
-	public interface ICCNLineEvents
+	public interface ICCNLineEvents : ICCNLineEventFlags
 	{
 		void LineOutOfService(ICCNLine ccnLine, int reason);
 
@@ -93,9 +97,8 @@
 		void LineTransferStartedEvent(ICCNLine ccnLine, int transactionID, string controllerNumber, string controllerName, CCNGlobalCallID survivingCallGCID, CCNGlobalCallID otherCallGCID, int survivingCallType, int otherCallType, bool bRemoteInUse, string unicodeControllerName, int controllerlocale, string controllerPartition, string controllerDeviceName, string controllerHuntMemberDN, string controllerHuntMemberPartition, CCNCallID finalControllerCi, CCNCallID otherControllerCi);
 
 		/// <summary>
-		/// Line asks getTransferEndedEventEnabled when success is true and
-		/// getTransferFailedEventEnabled when it is false; idleCalls omits call numbers the line
-		/// has no leg for.
+		/// success picks the flag that Line asks, see ICCNLineEventFlags; idleCalls omits call
+		/// numbers the line has no leg for.
 		/// </summary>
 		void LineTransferEndedEvent(ICCNLine ccnLine, int transactionID, bool success, bool bRemoteInUse, ICCNCall[] idleCalls);
 
@@ -106,8 +109,7 @@
 		void LineConferenceStartedEvent(ICCNLine ccnLine, int transactionID, string controllerNumber, string controllerName, CCNGlobalCallID survivingCallGCID, CCNGlobalCallID[] otherCallGCIDs, bool bRemoteInUse, string unicodeControllerName, int controllerlocale, string controllerPartition, string requestorNumber, string requestorName, int survivingCallType, int[] otherCallTypes, string unicodeRequestorName, int unicodeRequestorNameLocal, CCNPartyDnInfo requestorPartyDNInfo, string controllerDeviceName, string requestorDeviceName, string controllerHuntMemberDN, string controllerHuntMemberPartition, string requestorHuntMemberDN, string requestorHuntMemberPartition);
 
 		/// <summary>
-		/// Gated like the transfer end: success picks between getConferenceEndedEventEnabled and
-		/// getConferenceFailedEventEnabled.
+		/// As for the transfer end, success picks the flag that Line asks.
 		/// </summary>
 		void LineConferenceEndedEvent(ICCNLine ccnLine, int transactionID, bool success, bool bRemoteInUse, ICCNCall[] idleCalls, string controllerHuntMemberDN, string controllerHuntMemberPartition, string requestorHuntMemberDN, string requestorHuntMemberPartition);
 
@@ -164,11 +166,18 @@
 		void LineAssociatedInfoChanged(ICCNLine line, string newVMPilot);
 
 		void CallMonitorUpdatedEvent(ICCNCall ccnCall, int monitorType, int toneDirection);
-
-		/// <summary>
-		/// Line asks these flags on every event rather than once, so an observer can switch an
-		/// event kind on or off while the line stays open.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The flags of a line observer: for each kind of event, whether the observer wants it.
+	/// </summary>
+	/// <remarks>
+	/// Line asks these flags on every event rather than once, so an observer can switch an event
+	/// kind on or off while the line stays open. Where one callback reports both success and
+	/// failure, each outcome may have a flag of its own.
+	/// </remarks>
+	public interface ICCNLineEventFlags
+	{
 		bool getGlobalCallIDChangedEnabled();
 
 		bool getDTMFEnabled();
@@ -183,14 +192,28 @@
 
 		bool getTransferStartedEventEnabled();
 
+		/// <summary>
+		/// Asked for LineTransferEndedEvent when its success is true.
+		/// </summary>
 		bool getTransferEndedEventEnabled();
 
+		/// <summary>
+		/// Asked for LineTransferEndedEvent when its success is false; a failed transfer has no
+		/// callback of its own.
+		/// </summary>
 		bool getTransferFailedEventEnabled();
 
 		bool getConferenceStartedEventEnabled();
 
+		/// <summary>
+		/// Asked for LineConferenceEndedEvent when its success is true.
+		/// </summary>
 		bool getConferenceEndedEventEnabled();
 
+		/// <summary>
+		/// Asked for LineConferenceEndedEvent when its success is false; a failed conference has no
+		/// callback of its own.
+		/// </summary>
 		bool getConferenceFailedEventEnabled();
 
 		bool getBargeStartedEventEnabled();
